RateChartStyle shows the rate line solid green inside the mask band and dashed orange outside it, but nothing marks the moment the rate leaves or returns. With a steep line or a dash gap at the edge, that moment is hard to read.

Add optional markers at each place where the line crosses a mask edge: orange where it leaves the band, green where it comes back. They must sit on the curve as drawn, above the mask lines. Styles switch them on with IsMaskCrossingsVisible, off by default, and size them with MaskCrossingRadius, default 4. Existing charts must look the same.

The style tells the story of the band with two clipped passes. The first clips to the band rectangle and strokes in green, the second clips to everything outside it and strokes in dashed orange. The change of colour is the only hint of a crossing, and it is a weak one: the dash pattern can have a gap right at the edge, and the grey edge line runs through the same spot. Someone reading the chart wants to know when the rate went out and when it came back, and has to guess it from a colour change.

The cause is that no code here ever knows where a crossing is. Clipping hands that question to the canvas, which cuts the stroke and reports nothing back. To place a marker I need the actual position, so the style has to look at the line's geometry itself.

The tempting shortcut is to compare neighbouring points and interpolate a straight line between them. That is wrong for what is on screen. In the Spline shape the segments are curves, and for the other shapes the points go through ChartHelper.CreateSpline and its result is what gets drawn. A straight interpolation would put markers beside the line, not on it.

Solving the cubic for each segment would be exact for Spline, but the curve that CreateSpline produces is that helper's business, and copying its maths here would tie the two together. Walking the finished SKPath with SKPathMeasure works for every shape, because it follows whatever is stroked. That is the approach I take.

This needs the path to exist as an object outside the drawing method. Today DrawPathLine takes points, builds the path, strokes it and lets it go, and it does so once per pass from a fresh snapshot of VisiblePointsAsyncSafe. A third build for the search could see different points from the ones drawn. So I separate building from stroking: CreateLinePath makes the path from one snapshot, both passes stroke it, and the search reads the same object.

The conditions for drawing nothing move with the building. CreateLinePath returns null when IsPathLineVisible is false or there are fewer than two points, and DrawPathLine returns at once on null. A hidden line therefore gets no markers either. The pen still travels through PathLineColor and PathLineEffect, set in the same order as before, so I leave that convention alone.

Ownership of the path needs care. The Spline branch returns the path it built, so that path can no longer be disposed inside the method; the renderer disposes it after both passes. In the other branch the straight path is only a source of points and is disposed there. The result of CreateSpline is now disposed by the renderer too, where it was left to the finalizer before. Given the null first argument the helper probably builds a new path each time, but that is worth a quick check.

The search steps along the path four units at a time and tests each step against both edges separately. Testing a single inside flag would miss a step that jumps clean over a very thin band; testing each edge catches both passes. Where the side changes, the x position is interpolated within that short step and the y is set to the edge itself, so the marker sits exactly on the grey line.

Take a band with its upper edge at 40 and its lower edge at 120, and a Spline segment from (0, 160) to (100, 60) with an easing of 0.5. Its controls are (25, 160) and (75, 60), and the curve reaches y 120 at about x 42.5. Under the present lines the stroke just turns from dashed orange to green there. Under the new lines a green marker is recorded at about (42.5, 120), while plain interpolation between the two points would give x 40. Within one step, from (41, 122) to (43.4, 118.8), the ratio is 0.625 and x comes out at 42.5.

Exact contact with an edge needs a rule. The edge belongs to the band, with half a unit of tolerance, so a line running along the edge does not sprout markers from rounding noise. A line inside the band that touches the edge and turns back is not marked. A line outside that reaches the edge counts as entering and then leaving, and the two markers land close together. Because of the tolerance, the side can flip in a step that does not quite reach the edge, so the interpolation ratio is held between 0 and 1.

Some bands should give no markers at all. When both mask values are at their default of 0 the edges coincide, and there is nothing to enter or leave. The search stops early unless the upper edge lies strictly above the lower one, which also covers swapped values. A crossing left of 0 or right of the chart width is skipped when drawing, since the band rectangle covers only that span.

Drawing order decides where the markers are painted. If each path painted its own markers, DrawMask would then run a grey line through every one of them. So the path renderer only records crossings in a list, and DefaultChartRenderer paints them after DrawMask. The list is cleared before the base renderer runs, so a redraw starts fresh and several paths in one draw add up. This relies on the base renderer drawing its paths synchronously, which the present ordering of the mask lines already seems to assume.

With the switch off, the list stays empty and DrawMaskCrossings returns at once, so existing charts should look as they do now. Two side effects remain: the line is built once per draw instead of twice, and the time tracker in DrawPathLine now covers stroking only, so its figures will probably drop. Whether flipping the switch at run time repaints the chart by itself depends on how the base style reacts to property changes, and still has to be checked.

Tests should render to a bitmap canvas and pin a few cases: the segment above gives one green marker near (42.5, 120); the same segment reversed in direction gives an orange one; a line that stays within the band gives none; equal edges give none; and two draws in a row do not double the markers. A polyline case matters as well, because only there does the marker have to follow the CreateSpline result. Finally, a render with the switch left at its default should match one made before this work.

@@ -1,11 +1,14 @@
 /*
  * Renders a rate line against a horizontal band bounded by two mask percentages. Parts of the line
  * inside the band are drawn solid green, and parts outside it are drawn dashed orange.
- * DefaultChartPathRenderer draws the same visible points twice, each time under a different clip.
- * It passes the pen to DrawPathLine through the inherited PathLineColor and PathLineEffect
- * properties, so these must be set before each call. After the base chart is rendered, DrawMask
- * adds grey lines at the band edges and green vertical lines at both sides.
+ * DefaultChartPathRenderer builds the line once from the visible points and draws it twice, each
+ * time under a different clip. It passes the pen to DrawPathLine through the inherited
+ * PathLineColor and PathLineEffect properties, so these must be set before each call. After the
+ * base chart is rendered, DrawMask adds grey lines at the band edges and green vertical lines at
+ * both sides. If IsMaskCrossingsVisible is set, round markers then show where the line crosses a
+ * band edge: orange where it leaves the band, green where it returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalrevel.Helpers.Logging.TimeTracking;
@@ -27,6 +30,20 @@
         #region Fields
 
         /// <summary>
+        /// Switches on the markers at the places where the line crosses a mask edge.
+        /// </summary>
+        public static readonly BindableProperty IsMaskCrossingsVisibleProperty =
+            BindableProperty.Create(nameof(IsMaskCrossingsVisible), typeof(bool), typeof(RateChartStyle), false);
+
+        public static readonly BindableProperty MaskCrossingRadiusProperty =
+            BindableProperty.Create(nameof(MaskCrossingRadius), typeof(float), typeof(RateChartStyle), 4.0f);
+
+        /// <summary>
+        /// Crossings found while the paths of the current draw are rendered.
+        /// </summary>
+        private readonly List<(SKPoint Position, bool IsEntering)> _maskCrossings = new List<(SKPoint Position, bool IsEntering)>();
+
+        /// <summary>
         /// Upper and lower mask edges are bindable floats with a default of 0 and two-way binding.
         /// Both renderers read them on every draw.
         /// </summary>
@@ -50,6 +67,14 @@
         private const float MaskSideLineWidth = 4f;
         private const float DashesInterval = 40;
 
+        /// <summary>
+        /// Distance along the line between two checks for a crossing, and how far the line may
+        /// pass an edge before it counts as outside. The latter keeps a line that runs along an
+        /// edge free of markers.
+        /// </summary>
+        private const float CrossingScanStep = 4f;
+        private const float CrossingTolerance = 0.5f;
+
         #endregion
 
         #region Properties
@@ -66,6 +91,18 @@
             set => SetValue(LowerMaskYValueProperty, value);
         }
 
+        public bool IsMaskCrossingsVisible
+        {
+            get => (bool)GetValue(IsMaskCrossingsVisibleProperty);
+            set => SetValue(IsMaskCrossingsVisibleProperty, value);
+        }
+
+        public float MaskCrossingRadius
+        {
+            get => (float)GetValue(MaskCrossingRadiusProperty);
+            set => SetValue(MaskCrossingRadiusProperty, value);
+        }
+
         #endregion
 
         #region Constructors
@@ -81,10 +118,13 @@
 
         protected override void DefaultChartRenderer(IChartDrawingContext drawingContext)
         {
+            _maskCrossings.Clear();
+
             // The base renderer runs first so that the mask lines are drawn on top of what it
-            // produces.
+            // produces. The crossings gathered meanwhile go on top of the mask lines.
             base.DefaultChartRenderer(drawingContext);
             DrawMask(drawingContext);
+            DrawMaskCrossings(drawingContext);
         }
 
         protected override void DefaultChartPathRenderer(IChartDrawingContext drawingContext, IChartPath path)
@@ -103,10 +143,18 @@
                 // serves as the clip for both passes.
                 var rect = new SKRect(0, upMask, drawingContext.DrawingRect.Width, downMask);
 
+                // The visible context is set on the path before VisiblePointsAsyncSafe is read.
+                // One snapshot of those points serves both passes and the crossing search, so the
+                // markers always belong to the line that is drawn.
+                chartPath.SetVisibleContextAsyncSafe(drawingContext);
+                using var linePath = CreateLinePath(chartPath.VisiblePointsAsyncSafe.ToList(), drawingContext);
+
+                if (IsMaskCrossingsVisible && linePath != null)
+                {
+                    CollectMaskCrossings(linePath, upMask, downMask);
+                }
+
                 // Draw good zone - inside mask
-                chartPath.SetVisibleContextAsyncSafe(drawingContext);
-                // The visible context is set on the path before VisiblePointsAsyncSafe is read,
-                // and each pass takes its own list snapshot of those points.
                 drawingContext.Canvas.Save();
                 // The effect is reset because these properties persist between draws. Otherwise
                 // the dash set in the second pass would carry into the next draw's solid pass.
@@ -114,7 +162,7 @@
 
                 drawingContext.Canvas.ClipRect(rect, SKClipOperation.Intersect, true);
                 PathLineColor = GetColor(StyleHelper.Color.Green);
-                DrawPathLine(chartPath.VisiblePointsAsyncSafe.ToList(), drawingContext);
+                DrawPathLine(linePath, drawingContext);
 
                 drawingContext.Canvas.Restore();
 
@@ -126,7 +174,7 @@
                 drawingContext.Canvas.ClipRect(rect, SKClipOperation.Difference, true);
                 PathLineEffect = SKPathEffect.CreateDash(DashesSet, DashesInterval);
                 PathLineColor = GetColor(StyleHelper.Color.Orange);
-                DrawPathLine(chartPath.VisiblePointsAsyncSafe.ToList(), drawingContext);
+                DrawPathLine(linePath, drawingContext);
 
                 drawingContext.Canvas.Restore();
             }
@@ -145,17 +193,12 @@
         }
 
         /// <summary>
-        /// Draws the points as one path with the current PathLineColor and PathLineEffect. Nothing
-        /// is drawn when the line is hidden or there are fewer than two points.
-        /// </summary>
-        private void DrawPathLine(IList<IChartPoint> pathPoints, IChartDrawingContext chartDrawingContext, bool isCompression = false)
-        {
-            if (!IsPathLineVisible)
-            {
-                return;
-            }
-
-            if (pathPoints.Count() < 2)
+        /// Draws the line with the current PathLineColor and PathLineEffect. Nothing is drawn when
+        /// CreateLinePath gave no line.
+        /// </summary>
+        private void DrawPathLine(SKPath linePath, IChartDrawingContext chartDrawingContext)
+        {
+            if (linePath == null)
             {
                 return;
             }
@@ -171,7 +214,21 @@
                 PathEffect = PathLineEffect
             };
             
-            using var path = new SKPath();
+            chartDrawingContext.Canvas.DrawPath(linePath, pathPaint);
+        }
+
+        /// <summary>
+        /// Builds the line through the points in the current PathLineShape. Returns null when the
+        /// line is hidden or there are fewer than two points. The caller disposes the result.
+        /// </summary>
+        private SKPath CreateLinePath(IList<IChartPoint> pathPoints, IChartDrawingContext chartDrawingContext)
+        {
+            if (!IsPathLineVisible || pathPoints.Count < 2)
+            {
+                return null;
+            }
+
+            var path = new SKPath();
 
             // The path starts at the first point, whose value is not clamped.
             path.MoveTo(chartDrawingContext.MapValueToPosition(pathPoints.First().Position),
@@ -213,18 +270,18 @@
                 }
             }
 
-            // Spline paths are drawn as built. For polyline and other shapes, the collected points
-            // are handed to ChartHelper.CreateSpline, and its result is drawn instead of the
-            // straight path.
+            // Spline paths are returned as built. For polyline and other shapes, the collected
+            // points are handed to ChartHelper.CreateSpline, and its result is returned instead of
+            // the straight path.
             if (PathLineShape == ChartPathLineShape.Spline)
             {
-                chartDrawingContext.Canvas.DrawPath(path, pathPaint);
-
-                return;
-            }
-
-            var spline = ChartHelper.CreateSpline(null, path.Points);
-            chartDrawingContext.Canvas.DrawPath(spline, pathPaint);
+                return path;
+            }
+
+            using (path)
+            {
+                return ChartHelper.CreateSpline(null, path.Points);
+            }
         }
 
         private void Initialize()
@@ -265,6 +322,89 @@
             drawingContext.Canvas.DrawLine(new SKPoint(width, downMask), new SKPoint(width, upMask), sideLimitsPaint);
         }
 
+        /// <summary>
+        /// Walks the finished line in short steps and records each place where it passes a mask
+        /// edge. Nothing is recorded unless the upper edge lies above the lower one.
+        /// </summary>
+        private void CollectMaskCrossings(SKPath linePath, float upMask, float downMask)
+        {
+            if (upMask >= downMask)
+            {
+                return;
+            }
+
+            using var measure = new SKPathMeasure(linePath);
+
+            do
+            {
+                var length = measure.Length;
+                var stepCount = (int)Math.Ceiling(length / CrossingScanStep);
+                measure.GetPosition(0, out var start);
+
+                for (var i = 1; i <= stepCount; i++)
+                {
+                    measure.GetPosition(Math.Min(i * CrossingScanStep, length), out var end);
+
+                    // Each edge is checked on its own, so a step that jumps over a very thin band
+                    // still gives both crossings.
+                    AddMaskCrossing(start, end, upMask, true);
+                    AddMaskCrossing(start, end, downMask, false);
+                    start = end;
+                }
+            }
+            while (measure.NextContour());
+        }
+
+        private void AddMaskCrossing(SKPoint start, SKPoint end, float edge, bool isUpperEdge)
+        {
+            var isStartInside = IsInsideEdge(start.Y, edge, isUpperEdge);
+            var isEndInside = IsInsideEdge(end.Y, edge, isUpperEdge);
+
+            if (isStartInside == isEndInside)
+            {
+                return;
+            }
+
+            // The tolerance can leave the edge itself just beyond the step, so the ratio is kept
+            // between 0 and 1.
+            var ratio = Math.Max(0f, Math.Min(1f, (edge - start.Y) / (end.Y - start.Y)));
+            var x = start.X + (ratio * (end.X - start.X));
+            _maskCrossings.Add((new SKPoint(x, edge), isEndInside));
+        }
+
+        private static bool IsInsideEdge(float y, float edge, bool isUpperEdge)
+        {
+            return isUpperEdge ? y >= edge - CrossingTolerance : y <= edge + CrossingTolerance;
+        }
+
+        private void DrawMaskCrossings(IChartDrawingContext drawingContext)
+        {
+            if (_maskCrossings.Count == 0)
+            {
+                return;
+            }
+
+            var width = drawingContext.DrawingRect.Width;
+            var enteringColor = GetColor(StyleHelper.Color.Green).ToSKColor();
+            var leavingColor = GetColor(StyleHelper.Color.Orange).ToSKColor();
+
+            using var markerPaint = new SKPaint();
+            markerPaint.Style = SKPaintStyle.Fill;
+            markerPaint.IsAntialias = true;
+
+            foreach (var crossing in _maskCrossings)
+            {
+                // The band ends at both sides of the chart, so there is nothing to cross beyond.
+                if (crossing.Position.X < 0 || crossing.Position.X > width)
+                {
+                    continue;
+                }
+
+                markerPaint.Color = crossing.IsEntering ? enteringColor : leavingColor;
+                drawingContext.Canvas.DrawCircle(crossing.Position, MaskCrossingRadius, markerPaint);
+            }
+        }
+
         #endregion
     }
 }
